Task searches can exclude several states at once through `state!`, but `state` accepts only one, and `requestedBy`, `submittedBy` and `completedBy` each accept only one user. Anyone who wants tasks in either of two states, or requested by any of three people, must run separate searches and merge the results. Please let these four parameters take one or more values, sent the same way as for `state!`, with a task matching when any of the values fits. Repeated values should count once. A search that sends one value must produce exactly the filter it does today, including when archived tasks are included.

The inclusive state branch reads its parameter with `TryGetValue` into a single `Guid`, while the exclusive branch right after it reads `QueryParamKeys.NotState` with `TryGetArrayValue` into a `Guid[]`. So the two halves of the same choice do not have the same reach. Whatever a client sends under `state`, at most one state can end up in the filter, because only one variable holds it.

The three user filters have the same limit. `requestedByUserGuid`, `submittedByUserGuid` and `completedByUserGuid` are each a single `Guid`, and each is put into one `eq` comparison. There is no way to express "requested by A or by B" in one query. A client that merges separate searches itself also has to rework paging and ordering, which is awkward enough to justify doing this in the filter.

The filter language already offers what I need. The state branch writes `(state eq 'complete' or state eq 'archived')` when archived tasks are included, so a parenthesised chain of `or` comparisons is a form the present code already sends. I build on that form and avoid any list operator, since nothing here suggests that the server knows one.

I want one place that turns a field and its values into a clause. `AnyOf` does that: it drops repeated literals, writes one `eq` comparison per literal, returns the bare comparison when only one is left, and otherwise joins them with `or` inside parentheses. The parentheses matter because later clauses are attached with ` and `. Without them, a following condition would probably bind only to the last alternative and the search would return too much.

Returning the bare comparison for a single literal is what keeps today's searches unchanged. One requesting user currently gives ` and author.Id eq ` followed by the GUID, and it still gives exactly that. `ToString()` on a `Guid` uses the same hyphenated format as the present interpolation, so the text does not shift. I prefer this to always adding parentheses, which would mean the same thing but change existing query strings that now hold a bare comparison for no gain.

For reading the values I add `TryGetGuids`. It asks `TryGetArrayValue` first and accepts the answer only if the array has something in it; otherwise it falls back to the single read used today. The order is deliberate. I cannot be sure what `TryGetValue` does with several values under one key: it may fail, or it may pick one. Asking it first could therefore silently narrow a list. The fallback means that a lone value which the single read understands is still honoured even if the array read rejects it.

The emptiness check has its own purpose. If the array read ever succeeds with no elements, `AnyOf` would produce an empty pair of parentheses, which is not a usable condition. With the check, such a parameter goes to the single read, and if that fails too it counts as absent. For `state`, the code then moves on to the `NotState` branch, just as it does now when the single read fails. For a user filter, the clause is simply left out.

The archived handling becomes simpler. Today a comparison against `"archived"` prevents the same state from being written twice. Now the branch collects the lower-cased names, adds `archived` when `includeArchived` is set, and leaves the duplicate to `AnyOf`. Take one state that maps to `complete` with archived tasks included: the present lines give `(state eq 'complete' or state eq 'archived')`, and so do the new ones. Take one state that maps to `archived` with the same flag: both give `state eq 'archived'`, because the second `archived` is dropped and only one comparison remains.

The difference shows with two values. If a client sends the states for `complete` and `archived` without the archive flag, the present lines can compare against one state at most, since only one `Guid` is read. The new lines give `(state eq 'complete' or state eq 'archived')`. For two submitting users A and B, the present lines can write at most one `submittedBy.Id eq` comparison, while the new ones write ` and (submittedBy.Id eq A or submittedBy.Id eq B)`.

Completed-by needs a little more care, because it combines a state clause with the lock holder. I leave `stateClause` as it stands and replace only the user half. For one user the text remains ` and (state eq 'complete' and lock.lockedBy.id eq A)` inside the same outer parentheses. For two users the lock part gets its own parentheses, so the completed condition applies to both of them and not only to the first.

I leave `groupTaskId` on its single read. It identifies one group, and the request concerns states and people. I also considered separate parameters for the lists, but two names for one filter would raise the question of which wins when both are sent. `state!` already takes several values under one name, so following it is the more natural choice for clients. The remarks on the class and on the parameter names should say that these four accept more than one value.

Tests should pin the single-value strings for all four parameters exactly, with and without `includeArchived` for state and completed-by, since those are what existing clients depend on. Beyond that, I want two distinct values per parameter, a repeated value that collapses to the bare comparison, and a two-state search with a user filter after it to fix the parentheses. What happens when one value in a list is malformed depends on `TryGetArrayValue`, which still has to be checked; I expect it to behave as it does for `state!`.

@@ -3,7 +3,9 @@
  * include-archived flag, and converts sort requests into a REST order expression.
  * GetSearchPredicate starts with a mandatory state or not-state clause. It then appends one " and
  * " clause for each further parameter present, escaping quoted strings with Escape and converting
- * dates to UTC. GetOrderExpression maps each client sort key through _keyDictionary to REST field
+ * dates to UTC. The state, requested-by, submitted-by and completed-by parameters take one or more
+ * values, and a task matches when any of them fits. GetOrderExpression maps each client sort key
+ * through _keyDictionary to REST field
  * names. Both are overrides of the base SearchPredicateBuilder, which is constructed with first
  * page 1 and a default page size of 30.
  */
@@ -62,21 +64,24 @@
 
 			// The state clause comes first and has no leading " and ". This is why one of the two
 			// state forms is mandatory: every later clause begins with " and ".
-			if (queryParameters.TryGetValue(QueryParamKeys.State, out Guid state))
-			{
-				TaskState restState = state.MapToRest();
-				var escaped = Escape(restState.ToString().ToLower());
+			if (TryGetGuids(queryParameters, QueryParamKeys.State, out Guid[] states))
+			{
+				var stateNames = new List<string>();
+				foreach (var state in states)
+				{
+					TaskState restState = state.MapToRest();
+					stateNames.Add(Escape(restState.ToString().ToLower()));
+				}
+
 				// Example: a state whose lower-cased REST name is "complete", with includeArchived
-				// true, yields "(state eq 'complete' or state eq 'archived')". If the state is
-				// already "archived", the or-branch is dropped so the same state is not repeated.
-				if (includeArchived && !string.Equals(escaped, "archived", StringComparison.Ordinal))
+				// true, yields "(state eq 'complete' or state eq 'archived')". If "archived" was
+				// also requested by the client, AnyOf drops the repeated value.
+				if (includeArchived)
 				{
-					builder.Append($"(state eq '{escaped}' or state eq 'archived')");
+					stateNames.Add("archived");
 				}
-				else
-				{
-					builder.Append($"state eq '{escaped}'");
-				}
+
+				builder.Append(AnyOf("state", stateNames.Select(name => $"'{name}'")));
 			}
 			else if (queryParameters.TryGetArrayValue(QueryParamKeys.NotState, out Guid[] notStates))
 			{
@@ -166,25 +171,28 @@
 				builder.Append($" and profiling.matterName ct '{Escape(matterName)}'");
 			}
 
-			if (queryParameters.TryGetValue(QueryParamKeys.RequestedByUser, out Guid requestedByUserGuid))
+			if (TryGetGuids(queryParameters, QueryParamKeys.RequestedByUser, out Guid[] requestedByUserGuids))
 			{
 				// GUIDs are inserted unquoted, in the default hyphenated Guid format.
-				builder.Append($" and author.Id eq {requestedByUserGuid}");
-			}
-
-			if (queryParameters.TryGetValue(QueryParamKeys.SubmittedByUser, out Guid submittedByUserGuid))
-			{
-				builder.Append($" and submittedBy.Id eq {submittedByUserGuid}");
-			}
-
-			if (queryParameters.TryGetValue(QueryParamKeys.CompletedByUser, out Guid completedByUserGuid))
+				var requestedByClause = AnyOf("author.Id", requestedByUserGuids.Select(guid => guid.ToString()));
+				builder.Append($" and {requestedByClause}");
+			}
+
+			if (TryGetGuids(queryParameters, QueryParamKeys.SubmittedByUser, out Guid[] submittedByUserGuids))
+			{
+				var submittedByClause = AnyOf("submittedBy.Id", submittedByUserGuids.Select(guid => guid.ToString()));
+				builder.Append($" and {submittedByClause}");
+			}
+
+			if (TryGetGuids(queryParameters, QueryParamKeys.CompletedByUser, out Guid[] completedByUserGuids))
 			{
 				// Completed-by is matched on the lock holder and only on completed tasks, widened
 				// to archived tasks when includeArchived is set.
 				string stateClause = includeArchived
 					? "(state eq 'complete' or state eq 'archived')"
 					: "state eq 'complete'";
-				builder.Append($" and ({stateClause} and lock.lockedBy.id eq {completedByUserGuid})");
+				var lockedByClause = AnyOf("lock.lockedBy.id", completedByUserGuids.Select(guid => guid.ToString()));
+				builder.Append($" and ({stateClause} and {lockedByClause})");
 			}
 
 			if (queryParameters.TryGetValue(QueryParamKeys.GroupTaskId, out Guid groupTaskId))
@@ -229,6 +237,41 @@
 		{
 			// Example: it's becomes it''s.
 			return value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Reads the one or more GUIDs sent under a key. Returns false when there are none.
+		/// </summary>
+		private static bool TryGetGuids(NameValueCollection queryParameters, string key, out Guid[] values)
+		{
+			// The array read comes first, so that a list is never narrowed to one of its values.
+			if (queryParameters.TryGetArrayValue(key, out values) && values.Length > 0)
+			{
+				return true;
+			}
+
+			if (queryParameters.TryGetValue(key, out Guid single))
+			{
+				values = new[] { single };
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Builds a clause that matches when the field equals any of the literals, which must
+		/// already be escaped and quoted as needed. Repeated literals are written once.
+		/// </summary>
+		private static string AnyOf(string field, IEnumerable<string> literals)
+		{
+			var comparisons = literals.Distinct().Select(literal => $"{field} eq {literal}").ToArray();
+
+			// Several comparisons need parentheses, because other clauses follow with " and ".
+			// Example: field f with literals 1 and 2 yields "(f eq 1 or f eq 2)".
+			return comparisons.Length == 1
+				? comparisons[0]
+				: "(" + string.Join(" or ", comparisons) + ")";
 		}
 
 		protected override string GetOrderExpression(string[] orders)
@@ -287,7 +330,8 @@
 
 		/// <summary>
 		/// Names of the accepted query parameters; a trailing "!" marks a negated filter, as in
-		/// "state!" and "id!".
+		/// "state!" and "id!". "state", "requestedBy", "submittedBy" and "completedBy" accept
+		/// several values, any of which may match; "state!" excludes every value it is given.
 		/// </summary>
 		public static class QueryParamKeys
 		{
